A purchase order line whose expiry date was never filled in can still end up with 1 January of year 1 as its ExpiryDate, so it looks long expired. Such a line should report no expiry date at all, while real dates stay exactly as given.

ExpiryDate is a plain auto-property of type DateTime?, and its comment promises that a line without a date keeps null instead of a default date. That holds only if nobody assigns a default date to the property. A non-nullable DateTime that was never set converts silently to DateTime?, so the line then holds 0001-01-01 with HasValue true. Anything that checks for null takes it as a real date, and any comparison with today says the goods expired long ago.

I want the normalisation in the setter of ExpiryDate. It is the one point that every way of filling the line passes through, so the comment's promise holds whoever does the filling. Converting in the getter would give readers the same answer but leave the bad value in the object. Throwing is too harsh, because an unset date is a normal state for goods that do not expire, and the type already has null for it. The property keeps its name, type and public accessors, so assignments and reads compile as they do now.

The check compares the date part rather than the exact value. A default date that goes through a time zone conversion can come out as 0001-01-01 05:00, which is just as meaningless, and no real expiry falls on that day. Under the present property, assigning default(DateTime) reads back as 0001-01-01 00:00; with the new setter it reads back as null. Assigning 2025-03-31 reads back as 2025-03-31 both before and after, with any time of day intact, and null stays null.

A caller that assigns the default date and then reads ExpiryDate.Value without checking would now get an InvalidOperationException; that is probably rare, but it still has to be checked. The opening comment should mention this one exception to plain storage. A test should pin down null, DateTime.MinValue, a few hours past DateTime.MinValue, 0001-01-02 as the first date that is kept, and an ordinary date with a time.

@@ -3,7 +3,8 @@
  * identity, per-unit price breakdown, quantities, line totals, stock figures and descriptive
  * attributes as independent settable properties. The derived class adds a search type, an attached
  * item object and a list of applied tax rules that the constructor creates empty. No member
- * computes one value from another, so whoever fills these objects keeps them consistent.
+ * computes one value from another, so whoever fills these objects keeps them consistent. The only
+ * value adjusted on assignment is ExpiryDate, where an unset default date is stored as null.
  */
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
@@ -59,10 +60,23 @@
         public decimal OverQuantity { get; set; }
         public decimal ShortQuantity { get; set; }
 
+        private DateTime? m_ExpiryDate;
+
         /// <summary>
         /// ExpiryDate is nullable, so a line without a date keeps null instead of a default date.
+        /// Assigning a default date (any time on 0001-01-01) stores null; other dates are kept as
+        /// given.
         /// </summary>
-        public DateTime? ExpiryDate { get; set; }
+        public DateTime? ExpiryDate
+        {
+            get { return m_ExpiryDate; }
+            set
+            {
+                // Only the day is compared, as a time zone conversion can shift the default time.
+                bool isUnsetDate = value.HasValue && value.Value.Date == DateTime.MinValue;
+                m_ExpiryDate = isUnsetDate ? null : value;
+            }
+        }
 
         public decimal ItemSubTotal { get; set; }
 
